Closing the terminal always locks and hides the cursor, whatever state it had before the terminal opened. In scenes or setups where the cursor is meant to stay free, leaving the terminal leaves the player with a locked, hidden cursor. There should be an inspector option that puts the cursor back the way it was before the terminal opened. Today's behaviour stays the default.

When the terminal opens, TerminaliAcKapat sets Cursor.lockState to CursorLockMode.None and makes the cursor visible so the panel can be clicked. When it closes, the same method sets CursorLockMode.Locked and hides the cursor. The close branch never checks what the cursor was doing before the open. That is fine for a first-person setup where the cursor is always locked during play. It is wrong wherever the cursor was already free, for example a scene that uses a visible pointer or a debug session with the mouse unlocked. Each open and close of the terminal then forces a lock the rest of the game did not ask for.

The fix is to remember Cursor.lockState and Cursor.visible when the terminal opens, and restore them when it closes. I put this behind a public bool, oncekiImleciGeriYukle, set to false by default. Existing scenes, including ones that build the component by script with AddComponent and only assign ucanYazi, karakterKodlari and terminalCanvas, then get exactly the lock-and-hide they get today. I considered always restoring the old state with no option. But a scene that opens the terminal while the cursor happens to be free for some unrelated reason would then stop re-locking for mouse look. That silently changes current behaviour, so an opt-in is safer.

The state is saved inside the open branch of TerminaliAcKapat, not in Update. Every way of opening goes through that method: the F key, and the tutorial code that reaches it with SendMessage("TerminaliAcKapat"). Every way of closing also goes through it: Escape, F again, CloseTerminal, the tutorial's SendMessage("TerminaliAcKapat"), and leaving the trigger in OnTriggerExit. So the saved values always come from the most recent open. ekranAcikmi starts false, so the first call to the method is always an open, and a close can never read values that were never saved. I still give the two private fields defaults of Locked and not visible, which match today's close result. The script toggles in KodlariAcKapat and the ucanYazi handling are left alone. The comment that says the cursor is "locked again on close" becomes conditional, so I rewrite it.

Example: suppose the cursor is None and visible when the player presses F. Today, closing gives Locked and hidden. With oncekiImleciGeriYukle true, closing gives None and visible again. Now suppose the cursor is Locked and hidden when the player presses F. Closing gives Locked and hidden both today and with the option on, so a normal first-person setup behaves the same either way. With the option off, every case behaves exactly as it does now.

A test should pin down three things. With the option on, an open/close cycle that starts from an unlocked, visible cursor ends unlocked and visible. With the option off, the same cycle ends Locked and hidden. With the option on, closing through OnTriggerExit or CloseTerminal restores the saved state just as Escape does.

@@ -14,6 +14,14 @@
 
     private bool oyuncuYakinda = false;
     private bool ekranAcikmi = false;
+
+    [Header("İmleç")]
+    // Açıkken terminal kapanınca imleç, terminal açılmadan önceki durumuna döner;
+    // kapalıyken eskisi gibi her kapanışta kilitlenip gizlenir.
+    public bool oncekiImleciGeriYukle = false;
+
+    private CursorLockMode oncekiKilit = CursorLockMode.Locked;
+    private bool oncekiGorunur = false;
 
     void Start()
     {
@@ -48,8 +56,10 @@
 
         if (ekranAcikmi) // Açıldıysa
         {
-            // The cursor is unlocked so the panel can be clicked, and locked again on close for
-            // mouse look.
+            // The cursor is unlocked so the panel can be clicked. Its previous state is saved so it
+            // can be restored on close when oncekiImleciGeriYukle is set.
+            oncekiKilit = Cursor.lockState;
+            oncekiGorunur = Cursor.visible;
             Cursor.lockState = CursorLockMode.None; // İmleci serbest bırak
             Cursor.visible = true;
             KodlariAcKapat(false);
@@ -57,8 +67,18 @@
         }
         else // Kapatıldıysa
         {
-            Cursor.lockState = CursorLockMode.Locked; // İmleci kilitle
-            Cursor.visible = false;
+            if (oncekiImleciGeriYukle)
+            {
+                // Terminal açılmadan önceki imleç durumuna dön
+                Cursor.lockState = oncekiKilit;
+                Cursor.visible = oncekiGorunur;
+            }
+            else
+            {
+                // By default the cursor is locked again for mouse look.
+                Cursor.lockState = CursorLockMode.Locked; // İmleci kilitle
+                Cursor.visible = false;
+            }
             KodlariAcKapat(true);
             if (oyuncuYakinda && ucanYazi != null) ucanYazi.SetActive(true); // Terminaldan çıkınca hala oyuncu yakındaysa tekrar göster
         }
